The expiring access context only understands its features when they arrive as one comma-separated string. Content that writes them as a JSON array, the natural form for a list, has that array flattened to text and cut at commas, so the resource ends up with wrong feature names and no clear error.

Please accept an array of names as well. Each string entry should count as one whole feature name, even if it contains a comma, and empty entries should be dropped. An entry that is not a string should be logged as an error and skipped. Comma-separated strings must keep working exactly as now.

The features node is read in one step today. Whatever value sits under `kContextNodeExpAccess_features` is turned into text with `ToString()`, and that text is split on "," with empty entries removed. Nothing looks at what kind of JSON value it was. For a string that is right, and it is the form the code was written for. For any other kind, the split works on whatever text the value happens to produce.

An array is the case that matters, because a list of names is what an author would most readily write as one. I have not checked what `ToString()` gives for a TinyJSON array, but it is probably either a type name or some joined text. Neither reliably yields the names. Worse, the result is most likely a non-empty list, so the `features.Count == 0` check does not fire and the context carries a bogus feature without complaint. That silence is the real awkwardness: a wrong list looks like a valid one.

Two inputs show the difference. With the string "a,,b", the present lines give the two features a and b, and the new lines give the same two, since the string path keeps the same call, the same separator and the same `RemoveEmptyEntries` option. With the array ["news,sport", "chat"], the present lines split the array's text form, which cannot tell the comma inside the first name from a separator. The new lines give exactly two features, "news,sport" and "chat", because entries are never split.

I want the choice of form made on the type of the node, not on its text. Testing whether the text begins with a bracket, or stripping brackets and quotes before the split, would keep a single path, but it would rest on how the library prints an array and would still break names that hold commas. An `is ProxyArray` test states the intent directly, and the file already relies on the same library's `ProxyObject` for the context itself. A second key for the array form is another option, but then content could carry both keys and I would need a rule for which one wins.

The reading moves into a private `ParseFeatures`, which picks the form, and a private `ParseFeatureArray`, which walks the entries. `ParseContext` then has one assignment inside the `HasKey` block, so a missing node still leaves the empty list it starts with. Both helpers take the resource ID, because the array path has something of its own to report. The separator becomes a named constant, so that the comment explaining where it applies, and where it does not, has a natural home.

Inside an array, an entry may be a number, an object, a nested array or null. I accept only `ProxyString`. Turning the others into text would bring back the very problem I am removing, a feature name made from a printed object. The type test is also false for a null entry, so that one is reported and never has `ToString()` called on it. For ["chat", 5, "", "mail"] the outcome is chat and mail, with one error that names index 1. The index counts every entry from zero, including skipped and empty ones, so it points at the position in the source JSON.

Skipping a bad entry rather than rejecting the whole list matches how this parser treats invalid input: it logs an error and carries on. Empty strings are dropped without a message, in line with the string form, where "a,,b" also loses its gap silently. I do not trim whitespace in either form. The string form keeps it today, and trimming only in arrays would make the same name come out differently depending on how it was written.

If an array is empty or holds nothing usable, the list is empty and the existing "No features found" error is logged after any errors for single entries. That is the result I want, so the check itself needs no new condition, only a comment saying that this case ends up there. The header comment does need to change, since it says that features come from a comma-separated string and that would no longer be the whole truth.

Callers are not affected. `ContextParserRecipe` creates the parser with `new ContextParserExpiringAccessJSON()`, and the parameterless constructor stays, as does the signature of `ParseContext`. The only results that differ are those for an array node. A features node that is a number, for instance, still goes through `ToString()` and the split as before.

A test should pin down both forms side by side: "a,b" and ["a", "b"] give equal lists in the same order. Beyond that I would cover "a,,b", an array name containing a comma, an array mixing strings with a number and a null, and an empty array. The mixed case should check that the good names survive and that each bad entry is logged with its own index, since that is the behaviour most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Builds an ExpiringAccessContext from a resource's JSON context. Features come from a
- * comma-separated string. The context is either duration-based, from a positive hours value, or
+ * comma-separated string or from a JSON array of names, where an entry that is not a string is
+ * skipped. The context is either duration-based, from a positive hours value, or
  * date-based, from start and expiration timestamps, and the dates win when both are present.
  * Invalid input is logged as an error, but the result, which may be null, is still returned.
  */
@@ -22,6 +23,10 @@
 {
 	public class ContextParserExpiringAccessJSON : Servercomm.Json.IContextParser
 	{
+		// Separates the names when the features come as one string. Names in a JSON array are
+		// never split, so they may contain it.
+		private const string kFeatureSeparator = ",";
+
 		public ContextParserExpiringAccessJSON()
 		{
 		}
@@ -41,9 +46,7 @@
 
 			if(context.HasKey(ContextInfoConsts.kContextNodeExpAccess_features))
 			{
-				string featuresStr = context[ContextInfoConsts.kContextNodeExpAccess_features].ToString();
-				// Empty entries are dropped, so "a,,b" yields two features.
-				features = StringUtils.Split(featuresStr, ",", StringSplitOptions.RemoveEmptyEntries).ToList();
+				features = ParseFeatures(context[ContextInfoConsts.kContextNodeExpAccess_features], _resourceID);
 			}
 
 			if(context.HasKey(ContextInfoConsts.kContextNodeExpAccess_duration))
@@ -76,6 +79,7 @@
 				);
 			}
 
+			// Also reached when the features are a JSON array without a single usable name.
 			if(features.Count == 0)
 			{
 				Luminus.Logger.Error("Invalid '" + GetAssociatedTrait() + "' context. No features found, resource "
@@ -92,5 +96,49 @@
 
 			return expAccessContext;
 		}
+
+		// Reads the feature names from either supported form: a JSON array with one name per
+		// entry, or a single comma-separated string.
+		private IList<string> ParseFeatures(Variant _features, string _resourceID)
+		{
+			if(_features is ProxyArray)
+			{
+				return ParseFeatureArray((ProxyArray)_features, _resourceID);
+			}
+
+			string featuresStr = _features.ToString();
+			// Empty entries are dropped, so "a,,b" yields two features.
+			return StringUtils.Split(featuresStr, kFeatureSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		// Takes each string entry as one whole name. Empty names are dropped, as in the
+		// comma-separated form. Any other entry, null included, is logged and skipped.
+		private IList<string> ParseFeatureArray(ProxyArray _featuresArray, string _resourceID)
+		{
+			IList<string> features = new List<string>();
+			// Counts every entry, so that a logged index matches the position in the JSON.
+			int index = 0;
+
+			foreach(Variant entry in _featuresArray)
+			{
+				if(entry is ProxyString)
+				{
+					string featureName = entry.ToString();
+					if(featureName.Length > 0)
+					{
+						features.Add(featureName);
+					}
+				}
+				else
+				{
+					Luminus.Logger.Error("Invalid '" + GetAssociatedTrait() + "' context. Feature at index "
+						+ index + " is not a string, resource " + _resourceID, null);
+				}
+
+				index++;
+			}
+
+			return features;
+		}
 	}
 }
